When sessions are merged, the merged session receives the chosen audiogram and its device data, but not the speech norm curves or the PTA frequency selections recorded with the source session. The merged result therefore holds an audiogram without the settings it was evaluated against, and a reader has to go back to the original session to find them. A merged session that takes an audiometry test should also carry the norms and PTA frequencies of the session that supplied its device data. If that session has none recorded, nothing should be made up. Source sessions and merged comments must stay as they are.

Merging takes a selected test from each entry and, for audiometry, also hands the source session's SpiritIIAudData to the new session. At the end it adds two info records, one general and one clinical, and clears change tracking. Nothing there touches AudiometrySessionInfo, the type that holds the four syllabic norm curves and the two PTA frequency settings. The refresh path does treat these values as part of a session: it assigns all six from the battery's info onto the session's audiometry record. So a session loses them simply by going through a merge.

The loss matters because these values say how the audiogram was evaluated. Without them, whatever displays or reports the merged session probably falls back on defaults or leaves the fields blank; I infer that from the field names and have not traced the consumers. The merged session is also locked, so the right moment to supply the values is while it is being built.

The audiometry branch is the natural place to pick up the record, right beside the line that takes over SpiritIIAudData. The branch runs only for entries whose selected test is audiometry, so an entry chosen for tympanometry cannot contribute norms for an audiogram that is not being merged. I use a plain assignment, not "first non-null wins". If two entries both select audiometry, SpiritIIAudData ends up coming from the later one, and the norms should come from that same session. Keeping an earlier session's norms because the later one has none would pair values from two different examinations.

I considered adding the source's own AudiometrySessionInfo object to the new session. That is shorter, but two sessions would then hold the same record, and a later refresh of the source could rewrite the norms of a finished merge. A new record with the six values copied across avoids that. The values are assigned as they stand, exactly as refresh does, so if any of them is a mutable list it is still shared; whether that matters has to be checked against the type. Refresh already has the same property, so I don't want to invent a cloning rule only for merging.

Since both paths now need the same six assignments, I move them into a small private helper, CopyAudiometryNorms, and call it from both. If the two lists were written out separately, a seventh setting could easily be added to one and forgotten in the other. The helper leaves Comments alone, because the paths treat comment text separately. Refresh behaves as before, which matters because it runs both when sessions are created and when a battery updates an existing one.

Take a source session whose audiometry record selects 500, 1000 and 2000 Hz in PtaFrequenciesAc and has a multi-syllabic phone norm curve set. Under the present lines the merge adds only the general and clinical records, so neither value reaches the new session. Under the new lines a third record is added with that same frequency selection and curve. If the source has no audiometry record, the lookup yields null and the merge adds the same two records as today, instead of a record with six unset fields that could pass for a real choice.

Comments need some care. The merged clinical text is built from the clinical records, and that stays untouched. The new audiometry record gets an empty comment, so any text on the source's audiometry record is not carried over; it isn't today either. The record goes in before ResetIsChanged and Lock, so the merged session still starts without pending changes. The visible difference for a caller is one more info record on merges that include audiometry, of a type that refreshed sessions already hold.

A test should merge an audiometry entry with all six values set and check each one on the merged session, and that the record is not the source's own instance. A second should merge a source without the record and expect none. A third should use two audiometry entries and expect norms and SpiritIIAudData from the same, later one, including when that later one has no norms. A tympanometry entry whose session happens to hold audiometry norms should contribute nothing.

@@ -79,12 +79,7 @@
                 }
 
                 // Norms are copied from teh result of the most recently executed audiometry test.
-                audiometrySessionInfo.FreeFieldMultiSyllabicNormCurve = info.FreeFieldMultiSyllabicNormCurve;
-                audiometrySessionInfo.FreeFieldSingleSyllabicNormCurve = info.FreeFieldSingleSyllabicNormCurve;
-                audiometrySessionInfo.PhoneMultiSyllabicNormCurve = info.PhoneMultiSyllabicNormCurve;
-                audiometrySessionInfo.PhoneSingleSyllabicNormCurve = info.PhoneSingleSyllabicNormCurve;
-                audiometrySessionInfo.PtaFrequenciesAc = info.PtaFrequenciesAc;
-                audiometrySessionInfo.PtaFrequenciesBc = info.PtaFrequenciesBc;
+                CopyAudiometryNorms(info, audiometrySessionInfo);
 
                 // The clinical comment is built in four cases. When the stored text is non-empty,
                 // the audiometry comment is appended to it. When the stored text is empty, it is
@@ -291,6 +286,9 @@
             // session's clinical and general comment records.
             var clinicalInfoList = new List<SessionInfo>();
             var generalInfoList = new List<SessionInfo>();
+            // The audiometry record of the session that supplies the merged SpiritIIAudData; it
+            // stays null when no audiometry test is merged or that session has no such record.
+            AudiometrySessionInfo sourceAudiometryInfo = null;
             var newSession = new SuiteSession();
             // The new session always ends up with a SpiritIIAudData object, even when no
             // audiometry test is merged.
@@ -328,6 +326,9 @@
                     }
                     //if it isn't null lets attempt to use it...
                     newSession.SpiritIIAudData = s.SelectedSession.SpiritIIAudData;
+                    // Assigned even when null, so the norms always come from the same session as
+                    // the SpiritIIAudData above.
+                    sourceAudiometryInfo = s.SelectedSession.FindSessionInfo<AudiometrySessionInfo>();
                     
                 }
                 // Sessions without a clinical or general record add nothing to these lists.
@@ -342,6 +343,17 @@
 
             newSession.Add(general_info);
             newSession.Add(clinical_info);
+
+            // Without a source record, none is added, so unset norms are never mistaken for
+            // recorded ones.
+            if (sourceAudiometryInfo != null)
+            {
+                // The merged session gets a record of its own, so a later refresh of the source
+                // session does not overwrite the merged norms.
+                var audiometry_info = new AudiometrySessionInfo { Comments = string.Empty };
+                CopyAudiometryNorms(sourceAudiometryInfo, audiometry_info);
+                newSession.Add(audiometry_info);
+            }
 
             // Change tracking is cleared before locking, so the new session starts out with no
             // pending changes.
@@ -366,6 +378,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        ///     Copies the speech norm curves and PTA frequencies from one audiometry record to
+        ///     another. Comments are left to the caller.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyAudiometryNorms(AudiometrySessionInfo source, AudiometrySessionInfo target)
+        {
+            target.FreeFieldMultiSyllabicNormCurve = source.FreeFieldMultiSyllabicNormCurve;
+            target.FreeFieldSingleSyllabicNormCurve = source.FreeFieldSingleSyllabicNormCurve;
+            target.PhoneMultiSyllabicNormCurve = source.PhoneMultiSyllabicNormCurve;
+            target.PhoneSingleSyllabicNormCurve = source.PhoneSingleSyllabicNormCurve;
+            target.PtaFrequenciesAc = source.PtaFrequenciesAc;
+            target.PtaFrequenciesBc = source.PtaFrequenciesBc;
+        }
 
         /// <summary>
         ///     Helper method to merger session info rich text strings
